When the cart has no items, the cart list renders as nothing, so the totals panel sits directly under the search box. Nothing tells the user the cart is empty. The cart area should say so plainly and point the user to the search box.

The cart list is a CollectionView bound to CartList_List, with the item template from LoadCartItemTemplate. Nothing is assigned to its EmptyView. When the bound list is empty or null, the view draws nothing. Row 1 of the main grid has an Auto height, so it probably collapses, and the totals frame moves up under the search header. An empty cart therefore looks like a layout glitch rather than a state the page expects.

CollectionView already has an EmptyView property, and the control shows it whenever its ItemsSource has no items. I would rather use that than toggle visibility of a separate label from code-behind. The control already knows when the collection is empty, and this way nothing has to watch CartList_List for changes. EmptyView also accepts a plain string. I am building a small view instead so the message can use the page's existing grey label style and carry a second hint line in a smaller size. The builder lives next to LoadCartItemTemplate. It takes the labelStyle instance as a parameter, so it reuses the same Style object that the page registers under "LableStyle" and does not look it up again.

I am leaving the search results list alone on purpose. SearchList_List is presumably empty before the user types anything, so an empty view there would show a "no results" message on first load. That would be misleading.

Take an empty CartList_List. Today row 1 shows nothing and "Items:" sits right under the search frame. With the empty view, row 1 shows "Your cart is empty" and, below it, "Search above to find items to add." Now take a list with two items. Both versions render the two cart templates, because EmptyView only appears when there are no items. Nothing else changes: the check-out button, the totals and the bindings stay as they are. A test, or a manual check, should confirm two things: the message appears when the bound list is cleared, and it disappears once an item is added back.

@@ -137,7 +137,8 @@
             CartView = new CollectionView
             {
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical),
-                ItemTemplate = _itemTemplate
+                ItemTemplate = _itemTemplate,
+                EmptyView = CreateCartEmptyView(labelStyle)
             };
             CartView.SetBinding(ItemsView.ItemsSourceProperty, "CartList_List");
             Grid.SetRow(CartView, 1);
@@ -280,6 +281,29 @@
         /// </summary>
         private object LoadCartItemTemplate() => new CartItemTemplateLoader { root = this }.LoadDataTemplate();
 
+        /// <summary>
+        /// Shown by the cart list while CartList_List has no items, so an empty cart reads as
+        /// empty instead of a blank gap above the totals.
+        /// </summary>
+        private View CreateCartEmptyView(Style labelStyle)
+        {
+            var emptyLayout = new StackLayout
+            {
+                Padding = new Thickness(20, 30),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            emptyLayout.Children.Add(new Label { Text = "Your cart is empty", Style = labelStyle, HorizontalTextAlignment = TextAlignment.Center });
+            emptyLayout.Children.Add(new Label
+            {
+                Text = "Search above to find items to add.",
+                Style = labelStyle,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            return emptyLayout;
+        }
+
         /// <summary>A search result card: picture, code, name, price, type lines and "Add to Cart".</summary>
         private object LoadSearchItemTemplate()
         {
